The penalty and reward summaries for the dashboard count voided hidden-danger records. When the AQA安全隐患是否允许作废 setting is on and a record has been voided, its 服务费总额 still adds to the department totals, its personal amounts still appear in the per-employee totals, and the amount subtracted from department totals can still come from voided records. The four penalty and reward summaries (personal and department) should leave voided records out whenever voiding is allowed. Both halves of the subtracting department queries must use the same filter so that the net figures stay consistent.

Four methods build the penalty and reward summaries: fn查询个人罚款汇总, fn查询部门罚款汇总, fn查询个人奖励汇总 and fn查询部门奖励汇总. After the fixed WHERE conditions, each one appends only the caller's fragment v_自定义查询表达式, and only when that fragment is non-empty. Nothing in these queries looks at _AQAYHJL.是否作废. Every record joined through the alias _AQAYHJL counts, voided or not.

The class already has the switch that decides whether voiding is in force. fnGetAQA安全隐患是否允许作废 reads the top 1 参数值 for 参数='AQA安全隐患是否允许作废' from config and converts it with ConvertEx.ToBoolean. If voiding is allowed, a voided record has been cancelled and should carry no penalty or reward. If voiding is not allowed, the 是否作废 column has no meaning for these totals, and no filter should be added. The summaries ignore that switch today, so the money figures on the dashboard overstate penalties and rewards as soon as anyone voids a record.

I am adding a small private helper next to fnGetAQA安全隐患是否允许作废. It returns " AND isnull(_AQAYHJL.是否作废,0)=0 " when the flag is true and an empty string when it is false. The leading AND fits the convention of these queries, where every appended piece follows a fixed WHERE clause ("where 1=1" or the amount and list conditions) and must start with a connective. isnull treats a null 是否作废 as not voided, so records that never had the column set still count. Every query in these four methods aliases the record table as _AQAYHJL, including both subqueries of the subtracting branches, so one condition text works everywhere.

I considered adding a bool parameter so callers could opt in or out. That would mean either changing four public signatures or accepting a default that keeps today's wrong behaviour for existing calls. The config flag already expresses the business rule, and there is no case where a dashboard money total should include a cancelled record while voiding is on. So the methods consult the flag themselves and keep their signatures.

The condition goes in after the caller's fragment at every place a fragment is appended. In the personal summaries it follows the fragment before the GROUP BY. In the non-subtracting branch of each department summary it likewise follows the fragment before "group by bm.部门编码,bm.部门名称". In the subtracting branches the fragment is appended twice, once inside BMJF and once inside KJJF, and the condition has to go in both places. If only BMJF were filtered, the department total would drop the voided record's 服务费总额, but its personal amounts would still be subtracted, and the net would come out too low.

In the subtracting branches I read the flag once into a local variable at the BMJF site and reuse it at the KJJF site. Calling the helper twice would cost two round trips to config. Worse, if the setting changed between the two reads, one side of the join would be filtered and the other not, which is exactly the mismatch described above. Each non-subtracting branch and each personal summary appends the condition once, so calling the helper inline there is enough.

Here is a worked example for the penalty side with v_去除未选职务级别工资 false. Take a 支出部门 that maps to a 部门 row, with two records whose 服务费总额 are 500 and 300, the 300 one voided, and voiding allowed. Today the method returns 罚款条目 2 and 罚款总额 800. After the fix it returns 罚款条目 1 and 罚款总额 500. With voiding not allowed, the helper returns an empty string, so it still returns 2 and 800.

Now the subtracting branch on the same data. Suppose the voided record carries 300 in positive AQA被检查人 amounts and the other record carries 100. Today BMJF gives 800, KJJF gives 400, and the result is 800 minus 400, which is 400. After the fix BMJF gives 500 and KJJF gives 100, so the result is 400 again, but now from the right records. If a voided record carries 300 of personal amounts and 100 of 服务费总额, today's net drops by 200 (300 subtracted, 100 added). After the fix the record affects neither side, so the net changes by nothing. The personal summaries change the same way: fkry rows hanging off a voided parent record drop out of 罚款条目, 罚款金额, 奖励条目 and 奖励金额.

Null handling of the fragment stays exactly as it is. The existing Length checks still run first, so a null v_自定义查询表达式 still throws NullReferenceException. I deliberately append the condition outside those if blocks instead of concatenating it onto the argument. String concatenation with null would have silently turned a null argument into a valid one, which would be a behaviour change the task does not ask for. When the flag is off, AppendLine of an empty string only adds a line break to the SQL, which has no effect.

Result shapes do not change. Column names, table names such as 职工奖罚汇总 and 部门奖罚汇总, grouping and the order of the other conditions stay as they are, so any code binding to these DataSets keeps working. Departments whose only records are voided simply stop appearing, because their rows no longer reach the GROUP BY. Callers have to accept that when voiding is on.

Several comments need updating. Next to the appended fragments, one says the same fragment is applied to the personal-amount subquery so both sides are filtered alike. Another says the fragment is repeated so the subtracted amounts are filtered the same way. A third notes that the non-subtracting branch appends the fragment once. I am extending each to say that the not-voided condition travels with the fragment. The caller-fragment rules in the other comments stay accurate.

A test should set the config flag on, create one non-voided and one voided record for the same department, each with positive AQA被检查人 and AQA检查人 person rows, and then check four things. First, both personal summaries exclude the voided record's rows. Second, both department summaries in the non-subtracting branch count one record and sum only the non-voided 服务费总额. Third, the subtracting branch nets only non-voided amounts on both sides. Fourth, with the flag off, all four methods return today's figures, including the voided record.

@@ -78,6 +78,22 @@
             // There is no ORDER BY, so if several rows share this name, any one of them may be
             // read. ConvertEx.ToBoolean decides how the stored text maps to true or false.
             return ConvertEx.ToBoolean(this.DataBase.GetScalarBySql("select top 1 参数值 from config where 参数='AQA安全隐患是否允许作废'"));
+        }
+
+        /// <summary>
+        /// 奖罚汇总使用的未作废过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string fn获取未作废过滤条件()
+        {
+            // A voided record carries no penalty or reward. When voiding is allowed the condition
+            // leaves such records out; when it is not allowed the condition is empty. The text
+            // starts with AND and refers to the _AQAYHJL alias used by every summary query.
+            if (fnGetAQA安全隐患是否允许作废())
+            {
+                return " AND isnull(_AQAYHJL.是否作废,0)=0 ";
+            }
+            return "";
         }
 
         /// <summary>
@@ -229,6 +245,8 @@
             {
                 sbSQL.AppendLine(v_自定义查询表达式);
             }
+            // Person rows of voided records are left out when voiding is allowed.
+            sbSQL.AppendLine(fn获取未作废过滤条件());
             // 职务级别 is part of the key, so one employee appears once for each distinct level found
             // in their rows.
             sbSQL.AppendLine("group by bm.部门编码,bm.部门名称,fkry.编码,fkry.名称,fkry.职务级别");
@@ -262,12 +280,14 @@
                         inner join 部门         bm on bm.部门编码=_ZCBM.编码
                         where 1=1 
                         ");
-                // In this branch the fragment is appended once. In the other branch it is repeated
-                // in both subqueries, so it should refer only to aliases that exist in both.
+                // In this branch the fragment and the not-voided condition are appended once. In
+                // the other branch both are repeated in both subqueries, so the fragment should
+                // refer only to aliases that exist in both.
                 if (v_自定义查询表达式.Length > 0)
                 {
                     sbSQL.AppendLine(v_自定义查询表达式);
                 }
+                sbSQL.AppendLine(fn获取未作废过滤条件());
                 sbSQL.AppendLine("group by bm.部门编码,bm.部门名称");
             }
             else
@@ -299,6 +319,10 @@
                 {
                     sbSQL.AppendLine(v_自定义查询表达式);
                 }
+                // The voiding flag is read once so the department totals and the subtracted
+                // personal amounts are filtered by the same condition.
+                string v未作废条件 = fn获取未作废过滤条件();
+                sbSQL.AppendLine(v未作废条件);
                 // Inside KJJF, 部门 is LEFT JOINed. Personal amounts with no matching department are
                 // grouped under a null 部门编码, match no BMJF row, and are not subtracted anywhere.
                 sbSQL.AppendLine(@"
@@ -329,12 +353,13 @@
 
                         AND  fkry.列表ID=(select TOP 1 LB.ID FROM PUB列表 LB WHERE LB.列表名称='AQA被检查人')
                         ");
-                // The same fragment is applied to the personal-amount subquery, so both sides are
-                // filtered alike before they are joined on 部门编码.
+                // The same fragment and not-voided condition are applied to the personal-amount
+                // subquery, so both sides are filtered alike before they are joined on 部门编码.
                 if (v_自定义查询表达式.Length > 0)
                 {
                     sbSQL.AppendLine(v_自定义查询表达式);
                 }
+                sbSQL.AppendLine(v未作废条件);
                 sbSQL.AppendLine(@"
                         group by  bm.部门编码,bm.部门名称
                                             ) KJJF ON KJJF.部门编码=BMJF.部门编码
@@ -380,6 +405,8 @@
             {
                 sbSQL.AppendLine(v_自定义查询表达式);
             }
+            // Person rows of voided records are left out when voiding is allowed.
+            sbSQL.AppendLine(fn获取未作废过滤条件());
             sbSQL.AppendLine("group by bm.部门编码,bm.部门名称,fkry.编码,fkry.名称,fkry.职务级别");
             // The result table has the same name as the penalty summary, 职工奖罚汇总, so callers tell
             // the two apart by the method they call, not by the table name.
@@ -413,11 +440,12 @@
                     where 1=1 
                     ");
                 // The fragment follows "where 1=1", so it must start with AND; it must not be
-                // null.
+                // null. The not-voided condition follows it.
                 if (v_自定义查询表达式.Length > 0)
                 {
                     sbSQL.AppendLine(v_自定义查询表达式);
                 }
+                sbSQL.AppendLine(fn获取未作废过滤条件());
                 sbSQL.AppendLine("group by bm.部门编码,bm.部门名称");
             }
             else
@@ -448,6 +476,10 @@
                 {
                     sbSQL.AppendLine(v_自定义查询表达式);
                 }
+                // The voiding flag is read once so the department totals and the subtracted
+                // personal amounts are filtered by the same condition.
+                string v未作废条件 = fn获取未作废过滤条件();
+                sbSQL.AppendLine(v未作废条件);
                 // The KJJF subquery joins 部门 through 收入部门 with a LEFT JOIN. Rows without a
                 // department end up under a null code and match nothing in BMJF.
                 sbSQL.AppendLine(@"
@@ -479,12 +511,13 @@
 
                     AND  fkry.列表ID=(select TOP 1 LB.ID FROM PUB列表 LB WHERE LB.列表名称='AQA检查人')
                     ");
-                // The fragment is repeated here so the subtracted personal amounts are filtered
-                // the same way as the department totals.
+                // The fragment and the not-voided condition are repeated here so the subtracted
+                // personal amounts are filtered the same way as the department totals.
                 if (v_自定义查询表达式.Length > 0)
                 {
                     sbSQL.AppendLine(v_自定义查询表达式);
                 }
+                sbSQL.AppendLine(v未作废条件);
                 sbSQL.AppendLine(@"
                         group by  bm.部门编码,bm.部门名称
                         ) KJJF ON KJJF.部门编码=BMJF.部门编码
